Typed value arguments reject any untyped value whose runtime type is not exactly the type parameter. A 16-bit number given to arguments typed as int fails with an ArgumentException, though every such number fits. Callers who take values from a server or from configuration must convert them by hand first.

Please accept a single numeric value whose type always fits the type parameter, nullable ones included, without loss, and let the typed property return it converted. The untyped value should stay as it was assigned. Narrowing or lossy combinations, enums, arrays and non-numeric mismatches must still be rejected exactly as today.

CheckValue runs the base check and then applies one type test of its own: a non-null value has to satisfy value is T, otherwise an ArgumentException carrying the incompatible type text is thrown. For a value type that test is as strict as it gets, because a boxed short is not an int in the runtime's eyes, even though C# source converts one to the other silently.

The getter of TypedValue is the other half of the same rule. It returns default(T) for a null Value and otherwise casts the object straight to T. Unboxing only works for the exact type, so the getter relies on CheckValue having kept everything else out. Its comment says so with this very example, a boxed short and T as int. The two members therefore have to change together: relaxing the check alone would turn a clear ArgumentException on assignment into an InvalidCastException on a later read.

Take arguments with T as int and assign a boxed short 7 through the untyped Value. Under the present lines value is T is false and the assignment fails with ArgumentException. Under the new ones IsWidenable sees Int16 as the source and Int32 as the target, so the value passes the override. TypedValue then goes through Widen and gives the int 7, while Value should still hold the short 7.

The opposite direction has to stay closed. With T as short and a boxed int 7, this particular number would fit, but Int32 to Int16 is not among the accepted pairs, so the same ArgumentException appears as now. I decide by type and not by the number at hand, because a rule that accepts 7 and refuses 70000 makes a program work in trials and fail later on live data. A caller can predict a type rule from the declaration alone.

I also do not simply copy the implicit numeric conversions of C#. The language lets int become float and long become double, and both can drop digits. An int of 16777217 read back as a float would be 16777216, and the caller would have no sign that anything happened. So a 32-bit integer widens to Int64, Double and Decimal but not to Single, a 64-bit integer only to Decimal, and Single only to Double. Each pair in the table holds every value of its source exactly.

Another way would be to convert the value when it is assigned, so that a T is always stored. CheckValue is not the place for that: it receives the object and returns nothing, so it can refuse a value but not replace it. Assigning Value from inside it would probably re-enter the check, and the outer assignment would probably overwrite the result anyway. Converting on read needs nothing from the base type and leaves its handling of the object alone.

That choice has a consequence I want to state openly. Whoever reads the untyped Value gets the type that was assigned, not T. For a write operation that is arguably right, since the caller handed over a 16-bit number and the untyped side passes on what it was given, but it is a visible property of the design. The remarks on TypedValue say it, so nobody has to find it out by inspecting the runtime type.

Just calling Convert.ChangeType and treating a failure as a rejection would be shorter, and much too generous. It parses strings, turns booleans into ones and zeros, and rounds a double into an int. Those are exactly the mismatches the ArgumentException exists to report. With the table in front, ChangeType is only ever reached for pairs that cannot fail. I pass the invariant culture so that the thread's settings visibly play no part, which is why System.Globalization comes in.

Enums need explicit care. Type.GetTypeCode reports the underlying integer type for an enum, so an enum based on int looks like Int32 to the table. With such an enum as T and a boxed short as the value, the table alone would say yes, and ChangeType would then throw an InvalidCastException in the getter. An enum value going into a long would also slip through and lose its meaning. IsWidenable therefore refuses when either side is an enum, which leaves those cases on the existing rejection.

Nullable type parameters deserve the same treatment as plain ones. For int? the type code of the parameter itself is Object, so it would match nothing and a short would still be refused. WideningTarget unwraps the nullable once for each constructed type. Widen converts to int, and casting that boxed int to int? is a legal unboxing. A null Value still never reaches any of this, because the getter returns default(T) for it and the check lets null through first.

WideningTarget is a static field of a generic class, so there is one for every T, which is just what is wanted here. The override may probably be called from a base constructor, before the body of the derived one runs. Being static, with its own initializer, the field is ready by then, whereas an instance field assigned in a constructor body would not be.

In the getter I ask IsWidenable first and keep the direct cast for everything else. No type widens to itself in the table, so a boxed int with T as int takes the cast exactly as before, and so does any reference type. If an unsuitable object ever got past the check by some other route, the cast would still throw as it does at present, and not return something invented.

Arrays stay out. A short[] offered where T is int[] is refused now and will be refused afterwards, because its type code is Object. Converting element by element would mean building a new array on every read, so a caller changing an element of the returned array would be changing a throwaway copy. That is a different question from single numbers. Copying and serialization probably carry the untyped value along as it is, so a clone of arguments holding a short should hold a short too; that is still to be checked against the base type.

A test should pin the accepted side first: T as int with the short 7 gives a TypedValue of 7 and a Value that is still a short, T as int? behaves alike, and T as double takes an int and a float. The refused side matters as much: int into short, int into float, long into double, a string or a boolean into int, an enum in either position, and short[] into int[] should each give ArgumentException. A run over all pairs in the table using the minimum and maximum of the source type, converted and then back, would prove that nothing is lost.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
     using System.Security;
@@ -28,6 +29,13 @@
     public sealed class DAItemValueArguments<T> : DAItemValueArguments
     {
         /// <summary>
+        /// The type that numeric values are widened to: <typeparamref name="T"/> itself, or its underlying type when
+        /// <typeparamref name="T"/> is nullable.
+        /// </summary>
+        [NotNull]
+        private static readonly Type WideningTarget = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        /// <summary>
         ///  Initializes a new instance of the <see cref="DAItemValueArguments{T}"/> class.
         /// </summary>
         /// <remarks>
@@ -196,6 +204,9 @@
         ///  VB style arrays (<see cref="Array"/>) are compatible with VT_ARRAY supporting native Visual Basic data types.
         ///  The expected data types are <see cref="Boolean"/>, <see cref="Byte"/>, <see cref="Int32"/>, <see cref="Int16"/>,
         ///  <see cref="Single"/>, <see cref="Double"/>, <see cref="String"/>, <see cref="DateTime"/>, and <see cref="DBNull"/>.
+        ///  A single numeric value of a type that always fits <typeparamref name="T"/> without loss (such as
+        ///  <see cref="Int16"/> for <see cref="Int32"/>) can be assigned through the untyped value as well. This property then
+        ///  returns it converted to <typeparamref name="T"/>, while the untyped value keeps the type it was assigned with.
         /// </remarks>
         /// <seealso cref="EasyDAWriteCompleteEventArgs.Value"/>
         [CanBeNull]
@@ -211,8 +222,14 @@
                 // read back as 0.
                 if (this.Value != null)
                 {
-                    // This unboxes or casts to exactly T. CheckValue admits only null or T, so a
-                    // boxed short never reaches here when T is int.
+                    // CheckValue also admits narrower numeric types, such as a boxed short when T
+                    // is int. Unboxing these directly to T would fail, so they are converted.
+                    if (IsWidenable(this.Value))
+                    {
+                        return Widen(this.Value);
+                    }
+
+                    // Anything else is a T already, and this unboxes or casts to exactly T.
                     return (T)this.Value;
                 }
                 return default(T);
@@ -274,9 +291,9 @@
             base.CheckValue(value);
 
             // Null always passes this test, even when T is a value type, because the getter turns
-            // null into default(T). Anything else must be exactly a T instance, or a subtype when
-            // T is a reference type.
-            if (value != null && !(value is T))
+            // null into default(T). Anything else must be a T instance (or a subtype when T is a
+            // reference type), or a number that the getter can widen to T without loss.
+            if (value != null && !(value is T) && !IsWidenable(value))
             {
                 throw new ArgumentException(Resource1.DAItemValueArguments_CheckValue_IncompatibleType, nameof(value));
             }
@@ -297,6 +314,68 @@
         }
 
         /// <summary>
+        /// Determines whether the value is of a different numeric type that always fits <typeparamref name="T"/> without loss.
+        /// </summary>
+        private static bool IsWidenable([NotNull] object value)
+        {
+            Type sourceType = value.GetType();
+
+            // The type code of an enum is that of its underlying type, so enums must be excluded
+            // explicitly.
+            if (sourceType.IsEnum || WideningTarget.IsEnum)
+            {
+                return false;
+            }
+            return IsLosslessWidening(Type.GetTypeCode(sourceType), Type.GetTypeCode(WideningTarget));
+        }
+
+        /// <summary>
+        /// Determines whether every value of the source type can be represented exactly in the target type.
+        /// </summary>
+        private static bool IsLosslessWidening(TypeCode source, TypeCode target)
+        {
+            switch (source)
+            {
+                case TypeCode.SByte:
+                    return target == TypeCode.Int16 || target == TypeCode.Int32 || target == TypeCode.Int64
+                        || target == TypeCode.Single || target == TypeCode.Double || target == TypeCode.Decimal;
+                case TypeCode.Byte:
+                    return target == TypeCode.Int16 || target == TypeCode.UInt16 || target == TypeCode.Int32
+                        || target == TypeCode.UInt32 || target == TypeCode.Int64 || target == TypeCode.UInt64
+                        || target == TypeCode.Single || target == TypeCode.Double || target == TypeCode.Decimal;
+                case TypeCode.Int16:
+                    return target == TypeCode.Int32 || target == TypeCode.Int64
+                        || target == TypeCode.Single || target == TypeCode.Double || target == TypeCode.Decimal;
+                case TypeCode.UInt16:
+                    return target == TypeCode.Int32 || target == TypeCode.UInt32
+                        || target == TypeCode.Int64 || target == TypeCode.UInt64
+                        || target == TypeCode.Single || target == TypeCode.Double || target == TypeCode.Decimal;
+                // Single cannot hold every 32-bit integer, and Double cannot hold every 64-bit one.
+                case TypeCode.Int32:
+                    return target == TypeCode.Int64 || target == TypeCode.Double || target == TypeCode.Decimal;
+                case TypeCode.UInt32:
+                    return target == TypeCode.Int64 || target == TypeCode.UInt64
+                        || target == TypeCode.Double || target == TypeCode.Decimal;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return target == TypeCode.Decimal;
+                case TypeCode.Single:
+                    return target == TypeCode.Double;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value accepted by <see cref="IsWidenable"/> to <typeparamref name="T"/>.
+        /// </summary>
+        private static T Widen([NotNull] object value)
+        {
+            // The converted object is a boxed WideningTarget, which also unboxes to a nullable T.
+            return (T)Convert.ChangeType(value, WideningTarget, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// This is found by name through the ShouldSerialize/Reset pattern (for example by the
         /// property grid); for a reference T it sets the value back to null.
         /// </summary>
